A category reply can contain attribute values that lead on to further attributes: some already carry those as json strings, others only flag that they exist. Today the model only exposes the raw nesting. A caller must walk the optional holders by hand, match each value to its attribute, and work out which sub attributes arrived and which still have to be requested.

The model should answer this directly. In reply order, it should list each such value with its attribute, the json received, and whether a further request is needed. Deserialization and existing members must stay as they are.

The batch reply describes a tree, but the model only gives me the boxes it arrives in. An attribute value has a has_sub_attr flag and a list of items, each with a json string, and together these say whether choosing that value opens up more attributes. Nothing combines the two. Anyone who wants to follow the tree has to start at the response object and go down through the result, the attributes holder, the values holder and the string items before the question can even be asked.

The walk is awkward because the useful facts sit on different levels. The flag and the json belong to the value, while the id needed to say which attribute the value belongs to sits one level up, on the attribute. A value on its own does not know its parent. So a helper on the value alone is not enough: whatever produces the answer has to pass through the attribute and record both ids together.

There are two distinct signals, and they can disagree. A value can have has_sub_attr true and no json, which means that further attributes exist but their description is not in this reply. It can have the flag and the json, in which case nothing more is needed. It can also carry json while the flag is false. I treat the json as proof in that last case, because dropping a description that did arrive would be worse than listing a value whose flag is off.

The result I want is therefore a flat list with one entry per value that leads on. Each entry holds the attribute id and names, the value id and names, the json strings, and a needs_request mark. Since a value is only listed when it is flagged or has json, an empty json list can only mean a flagged value with nothing delivered, so needs_request is simply the test that jsons has no entries.

I put the entry point, GetSubAttributeBranches, on the root model, because that is the object a caller holds after deserializing. From there each level handles its own part: the attributes holder loops over its attributes, each attribute loops over its values, and each value reads out its own json. The two collecting steps are internal, since they fill a list that is handed in and make little sense alone. Reading the json of one value is useful by itself, so GetSubAttributeJsons is public.

The obvious alternative is computed properties, such as a list property next to the array on the attributes holder. I avoid that because these classes exist to be serialized. The batch tool deserializes each item with JsonConvert into this model, and the XmlElement and XmlArray attributes describe an XML form as well. A new public property could become part of either form. Methods are ignored by both serializers, so the shape that is read and written stays exactly the same.

For the same reason Sub_Attribute_Branch is returned only from a method and never becomes the type of a mapped property. It carries no XML attributes, which marks it as a result and not as a piece of the reply. It follows the lower-case property naming of the classes around it, so that reading branch.value_id feels the same as reading any other member of this model.

I also consider parsing the json into attribute objects and returning a real tree. The model declares json as a plain string and says nothing about its inner structure, so I would have to guess the format and pull in a parser. Handing over the strings as received leaves that decision with the caller. The names texts are treated the same way: they are copied as they are, with no attempt to pick out a language.

Take an attribute with id 200 and three values. Value 1 has has_sub_attr true and no items, value 2 has has_sub_attr true and one item whose json is [{"id":5}], and value 3 has the flag false and no items. Under the present lines the caller gets those three objects and nothing that relates them to 200. With the new method the list has two entries: 200 with 1, empty jsons and needs_request true, then 200 with 2, that one string and needs_request false. Value 3 is absent.

A second example covers the odd cases. Suppose value 4 has has_sub_attr false with an item whose json is [{"id":9}], and value 5 has has_sub_attr true with one item whose json is only spaces. Value 4 is listed with its string and needs_request false. Value 5 is listed with an empty jsons list and needs_request true, because a blank string describes no attribute and must not pass for a delivered answer.

Absent levels are normal here, not errors. A root with no response object, a response with no result, or a result with no attributes holder all give an empty list, and so does an attribute that has no values holder, for example one that takes free text. A null entry inside an array is passed over. I do not look at the success flag: an empty list does not say that the call succeeded, so a caller who needs to know that still has to read the flag.

One limit of the mapping carries over. When the reply is read as XML, text written straight inside a string item is not kept, only its json child is. Such an item comes through with no json, so a flagged value whose only items look like that would be reported as needing a request. That errs on the side of asking again instead of losing attributes silently. I extend the comment on that list so the consequence is stated where the limit is described.

Existing use is not affected. The batch mapping takes this model and reads the response and its result with a null-conditional access, and every property keeps its name, type and attributes. That mapping does not carry the new list into its own response type, so for now the list is for code that holds the model itself. Whether the mapped response should offer something similar is a separate question. The only new import is System.Collections.Generic, which the list needs.

Tests should build the model both by hand and from a small JSON text. They should pin the two-entry example including its order, a second attribute following the first so that attribute ids are not mixed up, the json without flag case, the blank json case, and an empty list for a fresh model. I would also serialize a filled model and check that neither the branches nor needs_request appear in the output, since keeping the form unchanged is the main reason for choosing methods.

@@ -3,8 +3,10 @@
  * a request id and a Result. The Result gives a success flag and an Attributes holder, whose
  * wrapped array lists Aeop_Attribute_Dto records. Each attribute carries flags, an input type,
  * names text, an optional Values holder and an optional Units holder, and each value can carry its
- * own wrapped list of json strings in Attributes1.
+ * own wrapped list of json strings in Attributes1. GetSubAttributeBranches walks all of this and
+ * lists the values that lead on to further attributes.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace MS.Qm.Sdk
@@ -19,6 +21,17 @@
         [XmlElement("aliexpress_category_redefining_getchildattributesresultbypostcateidandpath_response")]
         public Aliexpress_Category_Redefining_Getchildattributesresultbypostcateidandpath_Response aliexpress_category_redefining_getchildattributesresultbypostcateidandpath_response { get; set; }
 
+        /// <summary>
+        /// Lists every attribute value that leads on to further attributes, in reply order. It is
+        /// empty when the reply has no attributes; the success flag is left to the caller.
+        /// </summary>
+        public List<Sub_Attribute_Branch> GetSubAttributeBranches()
+        {
+            var branches = new List<Sub_Attribute_Branch>();
+            aliexpress_category_redefining_getchildattributesresultbypostcateidandpath_response?.result?.attributes?.CollectSubAttributeBranches(branches);
+            return branches;
+        }
+
         public class Aliexpress_Category_Redefining_Getchildattributesresultbypostcateidandpath_Response
         {
 
@@ -53,6 +66,19 @@
             [XmlArrayItem("aeop_attribute_dto")]
             public Aeop_Attribute_Dto[] aeop_attribute_dto { get; set; }
 
+            internal void CollectSubAttributeBranches(List<Sub_Attribute_Branch> branches)
+            {
+                if (aeop_attribute_dto == null)
+                {
+                    return;
+                }
+
+                foreach (var attribute in aeop_attribute_dto)
+                {
+                    attribute?.CollectSubAttributeBranches(branches);
+                }
+            }
+
         }
 
         public class Aeop_Attribute_Dto
@@ -112,6 +138,35 @@
 
             [XmlElement("units")]
             public Units units { get; set; }
+
+            /// <summary>
+            /// A value counts as a branch when it is flagged with has_sub_attr or when it already
+            /// carries json, even if the flag is off.
+            /// </summary>
+            internal void CollectSubAttributeBranches(List<Sub_Attribute_Branch> branches)
+            {
+                if (values?.aeop_attr_value_dto == null)
+                {
+                    return;
+                }
+
+                foreach (var value in values.aeop_attr_value_dto)
+                {
+                    var jsons = value?.GetSubAttributeJsons();
+                    if (jsons != null && (value.has_sub_attr || jsons.Count > 0))
+                    {
+                        branches.Add(new Sub_Attribute_Branch
+                        {
+                            attribute_id = id,
+                            attribute_names = names,
+                            value_id = value.id,
+                            value_names = value.names,
+                            jsons = jsons,
+                            needs_request = jsons.Count == 0
+                        });
+                    }
+                }
+            }
 
         }
 
@@ -134,7 +189,8 @@
 
             /// <summary>
             /// Each string item element is read as an Attributes1 object, so only its json child is
-            /// captured; text written directly inside a string item is not kept.
+            /// captured; text written directly inside a string item is not kept, and so is missing
+            /// from GetSubAttributeJsons too.
             /// </summary>
             [XmlArray("attributes")]
             [XmlArrayItem("string")]
@@ -152,6 +208,29 @@
             [XmlElement("has_sub_attr")]
             public bool has_sub_attr { get; set; }
 
+            /// <summary>
+            /// The json strings of the sub attributes that came with this value, unparsed and in
+            /// reply order. Blank ones are left out.
+            /// </summary>
+            public List<string> GetSubAttributeJsons()
+            {
+                var jsons = new List<string>();
+                if (attributes == null)
+                {
+                    return jsons;
+                }
+
+                foreach (var item in attributes)
+                {
+                    if (!string.IsNullOrWhiteSpace(item?.json))
+                    {
+                        jsons.Add(item.json);
+                    }
+                }
+
+                return jsons;
+            }
+
         }
 
         public class Units
@@ -177,6 +256,31 @@
 
         }
 
+        /// <summary>
+        /// One attribute value that leads on to further attributes. It is built by
+        /// GetSubAttributeBranches and is not part of the reply itself.
+        /// </summary>
+        public class Sub_Attribute_Branch
+        {
+
+            public long attribute_id { get; set; }
+
+            public string attribute_names { get; set; }
+
+            public long value_id { get; set; }
+
+            public string value_names { get; set; }
+
+            public List<string> jsons { get; set; }
+
+            /// <summary>
+            /// True when the value is flagged as having sub attributes but the reply brought no
+            /// json for them.
+            /// </summary>
+            public bool needs_request { get; set; }
+
+        }
+
         public class Attributes1
         {
 
